A flag status can be asked only whether any bit of a mask is set. Code that needs a whole combination has to test each member separately, and passing a combined member quietly gives the weaker answer. The test also fails for the highest bit: a member that uses it can be turned on, yet always reads as off, and so does any mask whose overlap includes it. We want a way to ask whether every bit of a mask is on, and the existing test to be right for all 32 bits. Results for other flags, the non-enum error and the stored value must stay the same.

The struct stores its flags in one int, and each member of T acts as a mask taken from its GetHashCode. SetOn ORs the mask in, SetOff clears it, and IsOn ANDs it with the status and checks the result with a greater-than-zero comparison. That covers single low flags well. It falls short in two places: masks with several bits, and the top bit of the int.

The several-bit case is a missing question. IsOn says in its own comment that a mask counts as on when any one of its bits is set. Take members 1 and 4 and a combined member 5. With status 1, IsOn for 5 computes 1 & 5, which is 1, and returns true. That is right for "any", but a caller who wants both flags gets a yes when only one is on. The choices today are two IsOn calls joined by hand or raw arithmetic on the int, and the second defeats the purpose of the wrapper.

The top-bit case is a plain defect. For an int-based enum, a member declared as the sign bit has the value int.MinValue. SetOn ORs it in correctly and the status becomes negative. IsOn then computes status & int.MinValue, which is int.MinValue, and asks whether that is greater than zero. It is not, so the flag reads as off straight after being turned on. It spreads to combined masks as well: with status int.MinValue | 1 and a mask of those same two bits, the result is negative and IsOn returns false although both bits are set.

The cure for the second problem is to compare with zero for inequality. A bitwise AND is non-zero exactly when some bit is shared, whatever the sign. For every result that is zero or positive, greater-than-zero and not-equal-to-zero agree, so only negative results change, and those are exactly the wrong ones. I put a short comment beside the test, because a positive check looks harmless and could easily come back.

For the first problem I add IsAllOn next to IsOn and leave the meaning of IsOn alone. Making IsOn strict would be shorter, but it would silently change the answer for anyone passing a combined mask and relying on "any". Cell in the battle map calls IsOn with members such as IsDirty, ObjectOn and BanLeap. Those are probably single bits, but I have no reason to bet on it when a second method leaves them untouched. An extra bool parameter on IsOn would also work, yet a bare true at the call site says much less than a name does.

IsAllOn compares status & mask with the mask itself. With status 1 and mask 5 the AND gives 1, which differs from 5, so the answer is false while IsOn still says true. With status 5 it gives 5 and the answer is true, and extra bits in the status do not matter: status 7 against 5 is still 5. The comparison is an equality, so the sign bit needs no special care here either.

The empty mask needs a decision. An enum often has a None member with value 0, and a bare equality would report it as fully on for every status, since 0 equals 0. That is defensible as logic, but IsOn returns false for the same member, and having "all" true while "any" is false would surprise people using the two side by side. I therefore require the mask to be non-zero, so IsAllOn being true always implies that IsOn is true.

That choice also settles the non-enum case. SetOn, SetOff and IsOn each repeat the IsEnum check and the same error text, and a fourth method would mean a fourth copy. I move the check and the GetHashCode call into a private static ToMask that logs "T is not enum" and returns 0 when T is not an enum. Zero is harmless to every user of it: ORing 0 changes nothing, ANDing with the complement of 0 changes nothing, and both queries give false. So the setters still leave the status as it was, IsOn still returns false, and each call still logs one error. A Try-style helper with an out parameter would say the same thing with more ceremony at each call.

I keep GetHashCode as the source of the mask and do not switch to a numeric conversion. The status field is public in a serializable struct, so values may already be saved in scenes or assets. For an int-based enum both routes give the same number, but for other underlying types a hash can differ from the value, and changing it could make stored bits mean something else. That is a separate question, and nothing here depends on it.

Around the code, the opening comment lists what each operation does, so it has to mention the new query. The example about members 1 and 4 stays with SetOn, and the one about status 5 stays with SetOff, because both still hold. The remark that a non-enum T leaves the status alone moves to the helper, where the zero that guarantees it is now returned.

A test should use an int enum with members 0, 1, 4, 5 and int.MinValue. It should pin that status 1 against 5 is on for IsOn but not for IsAllOn, and that status 5 satisfies both. The top-bit member should read as on after SetOn and off after SetOff, alone and combined with member 1. Member 0 should be false in both queries for any status. One more case with a plain int as T should check that the status is unchanged, both queries are false and the error is logged once per call.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of enum flags in one serializable int, treating each member of T as a bit mask:
- * SetOn ORs it in, SetOff clears it, and IsOn tests for any shared bit. The mask is the member's
+ * SetOn ORs it in, SetOff clears it, IsOn tests for any shared bit and IsAllOn for all of the
+ * mask's bits. The mask is the member's
  * GetHashCode, which for an int-based enum is its numeric value, so distinct flags need distinct
  * bits. Since this is a struct, a call on a copy changes only that copy.
  */
@@ -43,17 +44,8 @@
         /// <param name="flg"></param>
         public void SetOn(T flg)
         {
-            var type = typeof(T);
-            if (type.IsEnum)
-            {
-                // Example: with members 1 and 4, turning both on gives status 5.
-                status |= flg.GetHashCode();
-            }
-            else
-            {
-                // For a non-enum T, status stays as it was.
-                Debug.LogError("T is not enum");
-            }
+            // Example: with members 1 and 4, turning both on gives status 5.
+            status |= ToMask(flg);
         }
 
         /// <summary>
@@ -62,17 +54,9 @@
         /// <param name="flg"></param>
         public void SetOff(T flg)
         {
-            var type = typeof(T);
-            if (type.IsEnum)
-            {
-                // Clears every bit of the mask and leaves the rest; from status 5, turning off
-                // member 1 leaves 4.
-                status &= ~flg.GetHashCode();
-            }
-            else
-            {
-                Debug.LogError("T is not enum");
-            }
+            // Clears every bit of the mask and leaves the rest; from status 5, turning off
+            // member 1 leaves 4.
+            status &= ~ToMask(flg);
         }
 
         /// <summary>
@@ -82,15 +66,21 @@
         /// <param name="flg">flg.</param>
         public bool IsOn(T flg)
         {
-            var type = typeof(T);
-            if (type.IsEnum)
-            {
-                // A mask with several bits counts as on when any one of them is set.
-                return ((status & flg.GetHashCode()) > 0) ? true : false;
-            }
+            // A mask with several bits counts as on when any one of them is set. The highest bit
+            // makes the result negative, so compare with != 0 and not with > 0.
+            return (status & ToMask(flg)) != 0;
+        }
 
-            Debug.LogError("T is not enum");
-            return false;
+        /// <summary>
+        /// 指定したビットが全てOnになっているか判定してくれる
+        /// </summary>
+        /// <returns><c>true</c>, 全てのビットが立ってたらtrue<c>false</c>, otherwise.</returns>
+        /// <param name="flg">flg.</param>
+        public bool IsAllOn(T flg)
+        {
+            // An empty mask is never on, here as in IsOn.
+            var mask = ToMask(flg);
+            return mask != 0 && (status & mask) == mask;
         }
 
         public override string ToString()
@@ -98,5 +88,21 @@
             // Hexadecimal without prefix, e.g. status 26 prints as "1a".
             return status.ToString("x");
         }
+
+        /// <summary>
+        /// flgをビットマスクに変換。Tがenumでなければエラーを出して0を返す
+        /// </summary>
+        /// <param name="flg"></param>
+        private static int ToMask(T flg)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                // With an empty mask, status stays as it was and every test gives false.
+                Debug.LogError("T is not enum");
+                return 0;
+            }
+
+            return flg.GetHashCode();
+        }
     }
 }
